Both keypad upgrade tests repeat the same reflection steps that stand in for the Open File dialog and the user's port choice. Those steps should live in one place, so that a renamed private field of the form needs fixing only once and both tests set up the form the same way.

Each test builds a `KeyPad_Upgrade`, then sets its private `file_path` field by reflection and selects the port in the private `kpu_com_cbo` combo box. After that it shows the form. The four lines are the same in both tests apart from the surrounding comments. Only the first test explains why reflection is used and that renaming the field breaks the test at run time. If the form's field names change, both copies have to be found and fixed, and the explanation covers only one of them.

I want a small static helper in the test class. It takes the form, the file and the port, sets the two fields and shows the form. Each test still calls `new KeyPad_Upgrade(null)` itself and assigns the result to its `form` variable before calling the helper. I considered a helper that builds and returns the form instead. I rejected it because then a failure inside `Show` would leave `form` null, and the `finally` block would not dispose it. The current tests assign `form` before `Show`, so they do dispose it in that case, and I keep that order. The comment about the reflection standing in for the dialog and the user's choice moves onto the helper, so it is true for both tests.

Nothing else changes. The file path, the port and the moment of `Show` stay the same for each test. The first test uses the temporary file with 5000 seeded bytes and `/dev/ttyUSB96`. The second uses an empty temporary file and the same port. Both still click Upgrade after the form is shown. The first test's timer for the modal box is still hooked up after `Show` and before the click. The listbox read by reflection happens only in the first test, so I leave it where it is.

No check is loosened. Every assertion stays as it is, and the tests keep pinning down the same outcomes. The first pins the erase and success lines, the full progress bar and the 5120 bytes padded with 0x1A. The second pins the wrong-port message and the fact that only "3\r\n" was heard.

@@ -21,6 +21,18 @@
 
 public class KeypadUpgradeTests
 {
+    // As a user would: the file picked by Open File and the keypad's port chosen, then the form
+    // shown. The private fields are set by reflection in place of the dialog and the choice, so
+    // renaming them breaks the tests at run time, not at compile time. The caller builds the form
+    // and keeps it, so its finally block can dispose it even if showing fails.
+    static void Choose(KeyPad_Upgrade form, string file, string port)
+    {
+        typeof(KeyPad_Upgrade).GetField("file_path", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, file);
+        var ports = (ComboBox)typeof(KeyPad_Upgrade).GetField("kpu_com_cbo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        ports.SelectedItem = port;
+        form.Show();
+    }
+
     [Fact]
     public void UpgradeSendsTheFileToTheKeypadStandInByXModem1K()
     {
@@ -48,14 +60,9 @@
             keypad.StandardOutput.ReadLine();
             new Thread(() => keypad.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
 
-            // As a user would: the file picked by Open File, the keypad's port chosen, then Upgrade.
+            // As a user would: the file and the keypad's port chosen, then Upgrade.
             form = new KeyPad_Upgrade(null);
-            // The private field is set by reflection in place of the Open File dialog, so renaming
-            // the field breaks the test at run time, not at compile time.
-            typeof(KeyPad_Upgrade).GetField("file_path", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, file);
-            var ports = (ComboBox)typeof(KeyPad_Upgrade).GetField("kpu_com_cbo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            ports.SelectedItem = port;
-            form.Show();
+            Choose(form, file, port);
             // The success box is modal: close it once it shows.
             dismiss.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) box.Close(); };
             dismiss.Start();
@@ -121,10 +128,7 @@
             }) { IsBackground = true }.Start();
 
             form = new KeyPad_Upgrade(null);
-            typeof(KeyPad_Upgrade).GetField("file_path", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, file);
-            var ports = (ComboBox)typeof(KeyPad_Upgrade).GetField("kpu_com_cbo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            ports.SelectedItem = port;
-            form.Show();
+            Choose(form, file, port);
             form.kpu_up_btn.PerformClick();
 
             // The form reports the wrong answer and sends no erase command.
